The refresh stamp reader only understands a full fourteen-digit stamp. A feed whose stamp carries only the date, or stops before the seconds, is treated as having no stamp at all, and the update time silently becomes the moment of the run. Stamps that give a date, or a date with hour or hour and minute, should be read, with the missing time parts counted as zero.

GetUdateDateTime cuts the refresh stamp into fixed two- and four-digit slices and converts each one with Convert.ToInt32. The hour, minute and second come from Substring(8, 2), Substring(10, 2) and Substring(12, 2). If the text is shorter than 14 characters, one of the Substring calls throws ArgumentOutOfRangeException. The empty catch swallows it, and retVal keeps its DateTime.Now default. A stamp such as "20120315" therefore names a perfectly good day, but it is thrown away. The program passes the result of GetUdateDateTime as processedDate into PopulateJurisdictionFromMetadata, so the jurisdiction update time ends up as the wall clock instead of the day the feed says it was refreshed.

I want the time part to be optional from the right while the date stays required. A small private helper, GetStampPart, takes the stamp and a start index. If the stamp ends at or before that index it returns 0. Otherwise it converts the two characters there exactly as the present code does. Only the hour, minute and second go through this helper. Year, month and day keep their direct Substring calls, so a stamp shorter than 8 characters still throws and still falls back to now. I considered padding the text with zeros to 14 characters before slicing. But padding would also turn a stamp cut in half, such as a 9-character one, into a valid time, and that hides a malformed stamp. The helper keeps that case failing: with 9 characters, Length is not at or below 8, so Substring(8, 2) still throws and the catch still applies.

Some examples. "20120315" today gives DateTime.Now and afterwards gives 2012-03-15 00:00:00. "201203151030" today gives DateTime.Now and afterwards gives 2012-03-15 10:30:00. "2012031510" gives 10:00:00. A full stamp such as "20120315103045" gives 10:30:45 both before and after, because for 14 or more characters every helper call takes the Substring path with the same arguments as now. Text beyond the fourteenth character is still ignored. Text with 11 or 13 characters still falls back to now, because the minute or second slice is cut off.

Non-digit text, an impossible date and a missing node behave as before. The conversion calls and the DateTime constructor are unchanged, so they throw in the same way, and the null check on dateNode is untouched. The summary above the method currently says that text shorter than 14 characters falls back to the current time. That becomes false, so I rewrite it to describe the optional time parts and the lengths that still fall back.

A test should pin down the cases above. Stamps of 8, 10, 12 and 14 characters should parse to the expected DateTime. Stamps of 7, 9, 11 and 13 characters, and a non-digit stamp, should give a value close to DateTime.Now.

@@ -150,11 +150,28 @@
         #endregion
 
         /// <summary>
+        /// Reads one two-digit time part of the refresh stamp. A stamp that ends at or before the
+        /// part's start gives 0, so a date-only stamp means midnight. A stamp that ends halfway
+        /// through the part still throws.
+        /// </summary>
+        private static Int32 GetStampPart(String refreshDate, Int32 start)
+        {
+            if (refreshDate.Length <= start)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(refreshDate.Substring(start, 2));
+        }
+
+        /// <summary>
         /// Reads the refresh stamp as fixed-width digits: characters 0-3 are the year, 4-5 the
-        /// month, 6-7 the day, 8-9 the hour, 10-11 the minute and 12-13 the second. Anything after
-        /// the fourteenth character is ignored. A missing node, text shorter than 14 characters,
-        /// non-digits or an impossible date all fall back to the current local time, because the
-        /// catch swallows the error.
+        /// month, 6-7 the day, 8-9 the hour, 10-11 the minute and 12-13 the second. The time is
+        /// optional from the right: a stamp that stops after the day, hour or minute counts the
+        /// missing parts as zero, so "20120315" gives midnight on that day. Anything after the
+        /// fourteenth character is ignored. A missing node, text shorter than 8 characters, a time
+        /// part cut in half (9, 11 or 13 characters), non-digits or an impossible date all fall
+        /// back to the current local time, because the catch swallows the error.
         /// </summary>
         internal static DateTime GetUdateDateTime(Stream metadataXml)
         {
@@ -180,9 +197,9 @@
                     int year = Convert.ToInt32(refreshDate.Substring(0, 4));
                     int month = Convert.ToInt32(refreshDate.Substring(4, 2));
                     int day = Convert.ToInt32(refreshDate.Substring(6, 2));
-                    int hour = Convert.ToInt32(refreshDate.Substring(8, 2));
-                    int min = Convert.ToInt32(refreshDate.Substring(10, 2));
-                    int sec = Convert.ToInt32(refreshDate.Substring(12, 2));
+                    int hour = GetStampPart(refreshDate, 8);
+                    int min = GetStampPart(refreshDate, 10);
+                    int sec = GetStampPart(refreshDate, 12);
 
                     retVal = new DateTime(year, month, day, hour, min, sec);
                 }
